"Copy selected page report" puts whatever the report pane currently shows on the clipboard, even when that is not the selected page. It should always copy the report of the selected page, and be unavailable when no page is selected, so nobody pastes the wrong text.

The menu command promises the selected page, but its click handler copies `report.Text`. That matches only as long as nothing else has written to the pane since the row was selected. `ShowReport` simply assigns the pane's text, and other parts of the window probably call it for help or whole-run summaries. Right-clicking the row again does not repair this: the right-button handler changes the selection only when `!row.IsSelected`, so a row that is already selected raises no `SelectionChanged` and the pane keeps the other text.

Take a selected row whose page is 2 with status "Completed", and suppose the pane has since been given the text "Help". Today the command copies "Help". With the change it copies the query, then "Page 2 — Completed", the byte breakdown, the message and the hits. With no row selected, today's command still copies whatever the pane holds; afterwards the command is greyed out. That second case is a visible difference, but a command named after a selected page has nothing honest to copy there.

I could make the right-click rewrite the pane before copying, but that throws away what the user is reading and still ties the clipboard to a shared text box. Building the text from the page itself is more direct. The formatting now sits inside the selection handler, so I move it unchanged into `PageReport` and use it for both the pane and the copy; the two cannot drift apart. The comment saying that the copy takes the pane's contents has to change with it.

The page is taken when the menu opens, not when the item is clicked, because a running search probably refreshes the grid and could disturb the selection while the menu is up. The text is still built at the click, so a page in progress gives its figures at that moment. A test should select a page, put other text in the pane, and check that the copy holds the page's report while the pane stays as it was. It should also open the menu with nothing selected and find the command disabled.

@@ -138,10 +138,15 @@
         // differ, as with State bound to `Status`.
         foreach(var (header,path,width) in new[]{("Query","Query",230.0),("Page","Page",50.0),("State","Status",95.0),("Body bytes","BodyBytes",100.0),("Observed bytes","DisplayBytes",110.0),("New sites","NewWebsites",75.0),("Seconds","Seconds",75.0),("Notes","Message",330.0)})grid.Columns.Add(new DataGridTextColumn {Header=header,Binding=new System.Windows.Data.Binding(path),Width=width});
         grid.ToolTip="Every attempted result page, including blocked, failed and stopped requests. Select a row for its links and transfer breakdown.";
-        // Selecting a row replaces the report pane with that page's byte breakdown and its hits,
-        // which is what the context-menu copy then copies.
-        grid.SelectionChanged+=(_,_)=>{if(grid.SelectedItem is DiscoveryPage p)ShowReport($"{p.Query}\nPage {p.Page} — {p.Status}\nBody: {p.BodyBytes:N0}; HTTP response headers estimate: {p.HeaderBytesEstimate:N0}; request estimate: {p.RequestBytesEstimate:N0}\n{p.Message}\n\n"+string.Join("\n",p.Results.Select(h=>$"{h.Title}\n{h.ResultUrl}\nCandidate: {h.Website}\n")));};
-        ContextMenu menu=new();var copy=new MenuItem {Header="Copy selected page report"};copy.Click+=(_,_)=>Clipboard.SetText(report.Text);menu.Items.Add(copy);grid.ContextMenu=menu;
+        // Selecting a row replaces the report pane with that page's byte breakdown and its hits.
+        grid.SelectionChanged+=(_,_)=>{if(grid.SelectedItem is DiscoveryPage p)ShowReport(PageReport(p));};
+        // The copy is built from the page and not from the report pane, which may show other text
+        // by then. The page is taken when the menu opens, so a grid refresh while the menu is up
+        // cannot change what is copied.
+        DiscoveryPage? chosen=null;
+        ContextMenu menu=new();var copy=new MenuItem {Header="Copy selected page report"};menu.Items.Add(copy);grid.ContextMenu=menu;
+        menu.Opened+=(_,_)=>{chosen=grid.SelectedItem as DiscoveryPage;copy.IsEnabled=chosen!=null;};
+        copy.Click+=(_,_)=>{if(chosen!=null)Clipboard.SetText(PageReport(chosen));};
         // A right-click on an unselected row selects it first, so the copy command acts on the
         // clicked row and not on the earlier selection.
         grid.PreviewMouseRightButtonDown+=(_,e)=>{if(ItemsControl.ContainerFromElement(grid,e.OriginalSource as DependencyObject) is DataGridRow row && !row.IsSelected)grid.SelectedItem=row.Item;};
@@ -184,6 +189,12 @@
     }
     void ShowReport(string s)=>report.Text=s;
     /// <summary>
+    /// One page's byte breakdown and hits, used for both the report pane and the context-menu copy.
+    /// </summary>
+    static string PageReport(DiscoveryPage p)=>
+        $"{p.Query}\nPage {p.Page} — {p.Status}\nBody: {p.BodyBytes:N0}; HTTP response headers estimate: {p.HeaderBytesEstimate:N0}; request estimate: {p.RequestBytesEstimate:N0}\n{p.Message}\n\n"
+        +string.Join("\n",p.Results.Select(h=>$"{h.Title}\n{h.ResultUrl}\nCandidate: {h.Website}\n"));
+    /// <summary>
     /// The run file is written before last-run.txt, so the recorded id never points at a run that
     /// was not saved.
     /// </summary>
